When a conference-call argument starts with a tag that fits neither alternative, decoding fails with the invalid-choice exception but leaves the buffer past the tag and length it only inspected. The buffer should be back at that tag, so a caller catching the exception can still read the element.

Decode marks the buffer and calls DecodeTagAndLength to find out which alternative is present. That call is only a peek, and the sequence branch treats it as one: its first step is buffer.Reset (), so the nested type can read the tag for itself. The path for an unknown tag goes straight to the throw with no Reset, so the peek is never undone there. A caller that catches Asn1InvalidChoiceOptionException and wants to skip or otherwise interpret the element finds its header already consumed. It probably cannot recover with a mark of its own either, since the Mark call in here most likely replaces an earlier one.

Take the bytes 02 01 05, an integer. Today DecodeTagAndLength reads 02 01, nothing matches, and the exception leaves with the buffer standing at 05, a bare content byte that would be misread as a tag. With the rewind in place the same exception leaves with the buffer at 02. An input starting with 30 is universal, constructed, tag 16, so it still enters the sequence branch and is handled as now.

A single Reset straight after the peek would cover every outcome and looks tidier, but the exception receives the buffer as an argument and may take a position from it when it is constructed. Rewinding first could then alter what it reports. I therefore build the exception while the buffer is still where it is today, rewind, and throw. The type and the constructor arguments stay the same; the only difference a caller notices is the buffer position.

If DecodeTagAndLength itself throws, for instance on truncated input, the position is still not restored. That is a malformed header rather than an unknown alternative, and I leave it alone. A test should decode the integer above, expect the exception, and then read tag and length from the same buffer, getting universal tag 2 and length 1. It is also worth checking that no caller depends on the header having been skipped after a failure, though that seems unlikely.

@@ -59,10 +59,17 @@
             this.SetElement ((int)_CALLSINVOLVED, value);
         }
 
+        /// <summary>
+        /// Decodes the alternative that the next tag selects. If the tag selects neither one,
+        /// Asn1InvalidChoiceOptionException is thrown and the buffer is back at that tag, so the
+        /// caller can still read or skip the element.
+        /// </summary>
 		public override void Decode
             (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             Asn1Tag tag_ = new Asn1Tag ();
+            // The tag and length are only looked at here, so each outcome below has to rewind the
+            // buffer to this mark.
             buffer.Mark();
             int numDecodedBytes = buffer.DecodeTagAndLength (tag_);
             // Universal constructed tag 16, a SEQUENCE, selects aSeq.
@@ -86,8 +93,12 @@
                 SetElement ((int)_CALLSINVOLVED, callsInvolved_);
                 return;
             }
-            // A tag outside these four values is not a valid alternative.
-            throw new Asn1InvalidChoiceOptionException (buffer, tag_);
+            // A tag outside these four values is not a valid alternative. The exception is built
+            // before the rewind, because it may take its position from the buffer.
+            Asn1InvalidChoiceOptionException invalidChoice_ =
+                new Asn1InvalidChoiceOptionException (buffer, tag_);
+            buffer.Reset ();
+            throw invalidChoice_;
         }
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
